The template write routes leave no record of what they did. When an add, update, delete or toggle reaches the template service, nothing says which template was touched or whether it was found. Two odd situations also pass silently: an added template that still has id 0 afterwards, and an update whose body carries a different id from the route. Operators need log entries giving the id and the outcome of each such write that returns, with the odd cases standing out, so that a surprising 404 or change can be traced. Responses must stay exactly as they are.

The controller holds a single dependency, the template service, and each write action hands its work to that service and turns the answer into a response. Nothing is written down on the way. If somebody asks why a template vanished or why an update came back as 404, the code offers no evidence beyond whatever the hosting framework records about the request, and that probably says nothing about the outcome in terms of templates. The cause is simply that the class has no logger at all.

The place to log is the controller action, right where the boolean from the service is examined. Update, Delete and Toggle all share the shape of calling the service, returning NotFound on false and Ok otherwise, so both outcomes are already separated there. Logging inside the service would cover other users of it as well, but the decision that false means 404 is made here, and so is the Location header for an added template. These are the facts I want to record beside the id.

I take an ILogger for the controller through the constructor, since that is how the service arrives too. A required second parameter would break any code that builds the controller by hand with only a service, such as unit tests; whether such code exists still has to be checked. I make the parameter optional and fall back to NullLogger, so a one-argument call keeps compiling and simply logs nothing. A second constructor looks tempting, but controller activation can find two constructors ambiguous, so one constructor with a default is the safer form. Dependency injection supplies the real logger whenever logging is registered, as it normally is in this kind of host.

For levels, a completed write is Information and a miss is Warning. A 404 on a write is not a server fault, but it means a caller acted on a template that isn't there, which is what someone would be searching for. If a client turns out to hit missing ids routinely, the category filter can raise the threshold. Each outcome also gets a fixed event id, from 1001 to 1007, so a query can select deletions or misses without matching on message wording. The ids go through named placeholders rather than string concatenation, so structured sinks keep TemplateId as a field.

Add deserves more than a success line. It reads t.Id after the service call and puts it in the Location, whatever the service left there. If the service assigns 42, the present code returns 201 with a route value of 42 and records nothing; the new code does the same and logs that template 42 was added. If the service leaves the id at 0, the present code still returns 201, with a Location built from id 0 that probably leads nowhere, and nobody is told. The new code returns that same 201 but logs a Warning under its own event id. I don't turn it into an error, because the add itself has returned normally and the response must not change.

Update has its own blind spot, because it passes both the route id and a body that carries an Id. Take route id 7 with a body whose Id is 9. Today both go to the service, and a true result gives a bare Ok with no sign that the two disagreed. Afterwards the same call is made and the same Ok comes back, but a Warning naming 7 and 9 comes first. I compare before calling the service, since the service may well overwrite the Id on the object. A body Id of 0 doesn't count as a mismatch, because a client that leaves the field out would normally produce exactly that.

Delete shows the plain case. With id 7 and no such template, the service returns false and the caller gets a 404 with the existing text, and that is all. With the new lines the caller gets the same 404 and text, while the log holds a Warning that the delete found no template with id 7. With an existing template 7, Ok is returned as before and an Information entry says it was deleted. Toggle works the same way, except that the new state is worked out inside the service and only a boolean comes back. The entry can therefore say that the template was toggled but not which way, and I extend the comment there to say so.

A service call that throws produces neither outcome entry. I considered catching, logging and rethrowing, but the exception would probably be logged again further up, and doubled stack traces make an incident harder to read. Instead, Update, Delete and Toggle write a Debug entry with the id just before the call. With Debug switched on, an attempt without a matching outcome points at the template involved. Add gets no such entry, since before the call there may be no meaningful id to name.

The null-body branches in Add and Update stay silent. No service result exists at that point, and with ApiController on the class such a request is probably rejected before the action runs anyway. I also keep template contents out of the messages: ids are enough to trace a write, and a template body may be large or hold text that doesn't belong in a log.

Tests should use a recording logger and a fake service. For Update, Delete and Toggle they should pin one Information entry with the id on true, and one Warning plus an unchanged 404 on false. For Add they should cover an assigned id and an id left at 0, checking the 201 both times. For Update they should cover body ids 9, 7 and 0 against route id 7, where only 9 gives the mismatch Warning. One last case should build the controller with the service alone and run a write, to show that the missing logger does no harm.

@@ -9,6 +9,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Formatters;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using WebAPI.Services.Interfaces;
 using Entities;
 
@@ -19,11 +21,28 @@
     [ApiController]
     public class TemplateController : ControllerBase
     {
+        // Fixed event ids let a log query pick out one kind of entry whatever its wording.
+        private static readonly EventId AddedEvent = new EventId(1001, "TemplateAdded");
+        private static readonly EventId UpdatedEvent = new EventId(1002, "TemplateUpdated");
+        private static readonly EventId DeletedEvent = new EventId(1003, "TemplateDeleted");
+        private static readonly EventId ToggledEvent = new EventId(1004, "TemplateToggled");
+        private static readonly EventId NotFoundEvent = new EventId(1005, "TemplateNotFound");
+        private static readonly EventId AddedWithoutIdEvent = new EventId(1006, "TemplateAddedWithoutId");
+        private static readonly EventId IdMismatchEvent = new EventId(1007, "TemplateIdMismatch");
+
         private readonly ITemplateService TemplateService;
+        private readonly ILogger<TemplateController> Logger;
 
-        public TemplateController(ITemplateService templateService)
+        /// <summary>
+        /// The logger is optional, so the controller can still be built from a service alone; it
+        /// then logs nothing.
+        /// </summary>
+        public TemplateController(
+            ITemplateService templateService,
+            ILogger<TemplateController> logger = null)
         {
             TemplateService = templateService;
+            Logger = logger ?? NullLogger<TemplateController>.Instance;
         }
 
         [HttpGet]
@@ -55,6 +74,19 @@
             }
 
             TemplateService.Add(t);
+            if (t.Id == 0)
+            {
+                // The response is still 201, so this entry is the only sign of a useless Location.
+                Logger.LogWarning(
+                    AddedWithoutIdEvent,
+                    "Template added, but its id is still {TemplateId}; the Location will not lead to it.",
+                    t.Id);
+            }
+            else
+            {
+                Logger.LogInformation(AddedEvent, "Template {TemplateId} added.", t.Id);
+            }
+
             // t.Id is read after the service call, so the Location holds whatever Id Add left on
             // the template.
             return CreatedAtRoute("GetTemplate", new { id = t.Id }, t);
@@ -66,23 +98,40 @@
             {
                 return BadRequest("template is null.");
             }
+            // Compared before the call, as the service may change the Id on the body. An Id of 0
+            // is taken as left out by the client.
+            if (t.Id != 0 && t.Id != id)
+            {
+                Logger.LogWarning(
+                    IdMismatchEvent,
+                    "Update of template {TemplateId} has a body with id {BodyId}.",
+                    id, t.Id);
+            }
+
+            // Logged before the call, so the id is on record even if the service throws.
+            Logger.LogDebug("Updating template {TemplateId}.", id);
             // False from the service means no template has this id, so it maps to 404.
             var response = TemplateService.Update(id, t);
             if (!response)
             {
+                Logger.LogWarning(NotFoundEvent, "Update found no template with id {TemplateId}.", id);
                 return NotFound("The Template record couldn't be found.");
             }
+            Logger.LogInformation(UpdatedEvent, "Template {TemplateId} updated.", id);
             return Ok();
         }
 
         [HttpDelete("delete/{id}")]
         public ActionResult<int> Delete(int id)
         {
+            Logger.LogDebug("Deleting template {TemplateId}.", id);
             var response = TemplateService.Delete(id);
             if (!response)
             {
+                Logger.LogWarning(NotFoundEvent, "Delete found no template with id {TemplateId}.", id);
                 return NotFound("The Template record couldn't be found.");
             }
+            Logger.LogInformation(DeletedEvent, "Template {TemplateId} deleted.", id);
             return Ok();
         }
 
@@ -90,12 +139,15 @@
         public ActionResult<int> Toggle(int id)
         {
             // The flipped state is worked out inside the service; this action only sends the id
-            // and turns false into 404.
+            // and turns false into 404, so the log can't say which state the template ended in.
+            Logger.LogDebug("Toggling template {TemplateId}.", id);
             var response = TemplateService.Toggle(id);
             if (!response)
             {
+                Logger.LogWarning(NotFoundEvent, "Toggle found no template with id {TemplateId}.", id);
                 return NotFound("The Template record couldn't be found.");
             }
+            Logger.LogInformation(ToggledEvent, "Template {TemplateId} toggled.", id);
             return Ok();
         }
 
